A parsed message does not tell its consumer how the parsing went. The warning and error texts only surface in the printed form, so code holding a Message cannot tell a good payload from an empty stand-in left by a short or unknown frame. Bytes that never reached the payload are lost too.

Let consumers read the outcome, both texts and the leftover bytes from the message, and have FrameType filled with the mapped payload type. When bytes are left over, the printed form should show them in hex. Existing texts, constructors and payloads stay as they are.

The result of a parse is split today between things a caller can reach and things it cannot. Header, PayLoad and Key are public, but errorMessage and warningMessage are plain private fields on Message, and the only place they come out is ToString. A consumer that wants to know whether the payload is trustworthy would have to search the printed text for the words after "Error: ", which nobody should have to do.

This matters because a failed parse still yields a Message. When the stream ends too early, the catch for EndOfStreamException stores a text and carries on, and payload remains the empty Payload. An unknown key does the same through the else branch. Terminal code casts PayLoad straight to concrete types such as AccountInfoReq, and Proxy dispatches on Key.MsgType, so a short frame with a familiar type probably reaches such a cast and fails there with an InvalidCastException that says nothing about the real cause.

The second loss is the data itself. For trailing bytes the warning gives a count but not the content. For an unknown message even the count is missing, because the leftover check sits inside the branch for known keys. Those are exactly the frames where someone extending the map needs to see what the device sent.

I want the outcome to be a value and not another string. There are four distinct results of a parse: everything was consumed, the payload was built but bytes remained, the frame ended too early, and the key has no entry in the map. An enum, MessageParseState, names these. A single success flag would blur the trailing case, where the payload is usable, with the fully clean one, and would not separate a short frame from an unknown one.

The existing Message constructors stay public, and a message made through them has no parse behind it. Claiming Complete for such an object would be a guess, so the enum starts with NotParsed, which is also the default value. A new constructor takes the state and the leftover bytes and chains to the one that takes a key. Only MessageFactory needs it, and the older signatures keep compiling with the same meaning.

I also expose the two texts as read-only properties and add HasError, which is simply whether an error text exists. That is the question a dispatcher asks before it casts the payload, and it gives a sensible answer for messages built by hand with an error text as well. State is there for callers who need to know which failure it was.

For the leftover bytes I have to decide what counts as unparsed. If the payload was built, it is whatever lies after the reader's position. If the frame was too short, the reader has probably run to the end, so the bytes after the position would be nothing, although none of the payload bytes made it into PayLoad. The useful definition is therefore the bytes after the headers that did not end up in PayLoad, and for short and unknown frames that means everything from the start of the payload.

That leads to remembering the position before the map lookup, in unparsedFrom, and moving it forward only when the payload was not cut short. One copy at the end of the constructor then serves all branches. The alternative, collecting bytes separately in the catch, in the leftover check and in the else branch, would repeat the same few lines three times and make it easy for one of them to drift.

Take a known message whose payload is one four-byte number, arriving with only the bytes 01 02 after the headers. Today the error text about too few bytes is set, PayLoad is the empty Payload, and the two bytes are gone. With the new lines the error text is identical, State is TooShort, HasError is true, UnparsedData holds 01 02, and the printed status gets one more line, "Unparsed: 01-02".

Take the same message with four good bytes followed by 0A 0B 0C. The warning is "3 bytes not parsed in message." both before and after, and the payload is parsed the same way. What is new is that State reads TrailingData, HasError is false, and UnparsedData carries the three bytes. An exact four-byte payload gives Complete and an empty array, and its printed form does not change at all, since the extra line only appears when there is something to show.

Copying the bytes moves the reader, and the caller still owns the frame. Inside the constructor nothing reads after the copy, but I do not want a consumer that looks at the frame afterwards to find it at a different place than today, so the helper puts the position back. This needs a seekable stream. The leftover check already relies on Position and Length for every known message, so I regard that as given, though it is worth confirming that frames are always backed by memory.

Some corners need care. A known message mapped to null has no payload to parse, so it is Complete when nothing follows and TrailingData otherwise. If a payload runs short while the reader still has bytes left, the warning is set as it is now, but the state must remain TooShort, because the payload is unusable. A short frame with nothing at all after the headers is TooShort with an empty UnparsedData, so callers must look at the state and not at the array length.

FrameType belongs to the same story. GetMessage builds the Message without ever setting it, so the property stays null unless someone else fills it in. The factory already looks up the payload type, so it can keep it and pass it on. For a short frame this is especially helpful, as PayLoad no longer reveals what was expected. It is null for an unknown key and for a message mapped to no payload, and State tells those two apart.

Tests should pin down one frame for each state, checking State, HasError, FrameType and the exact UnparsedData. They should also check that the warning and error texts are unchanged, that ToString gains its line only when bytes are left over, and that the reader's position after construction equals the position the parse itself left. A message built through an old constructor should report NotParsed and an empty, non-null array.

@@ -6,6 +6,33 @@
 
 namespace LanvoTo.Component.CC3
 {
+    /// <summary>
+    /// The outcome of parsing a frame into a Message.
+    /// </summary>
+    public enum MessageParseState
+    {
+        /// <summary>
+        /// The message was not built from a frame
+        /// </summary>
+        NotParsed = 0,
+        /// <summary>
+        /// All bytes of the frame were parsed
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// The payload was parsed, but the frame holds more bytes than the payload needs
+        /// </summary>
+        TrailingData,
+        /// <summary>
+        /// The frame ended before the payload was complete. PayLoad is empty
+        /// </summary>
+        TooShort,
+        /// <summary>
+        /// The message map has no entry for the key. PayLoad is empty
+        /// </summary>
+        Unknown
+    }
+
     /// <summary>
     /// A Message contains the result of parsing an frame. It consists of three parts: Header, PayLoad and Status.
     /// Header and PayLoad is a direct translation of data in the frame. 
@@ -31,8 +58,30 @@
         /// </summary>
         public MessageKey Key { get; set; }
 
+        /// <summary>
+        /// How the parsing of the frame went
+        /// </summary>
+        public MessageParseState State { get; private set; }
+        /// <summary>
+        /// The bytes after the headers that did not end up in PayLoad. Empty when there are none
+        /// </summary>
+        public byte[] UnparsedData { get { return unparsedData; } }
+        /// <summary>
+        /// Description of the parse error, null when there is none
+        /// </summary>
+        public string ErrorMessage { get { return errorMessage; } }
+        /// <summary>
+        /// Description of the parse warning, null when there is none
+        /// </summary>
+        public string WarningMessage { get { return warningMessage; } }
+        /// <summary>
+        /// True when there is a parse error, PayLoad should not be used then
+        /// </summary>
+        public bool HasError { get { return errorMessage != null; } }
+
         string errorMessage;
         string warningMessage;
+        byte[] unparsedData = new byte[0];
 
         public Message(FrameHeader header, Payload payload, string warningMessage, string errorMessage)
         {
@@ -53,12 +102,21 @@
             this.Key = key;
         }
 
+        public Message(FrameHeader header, Payload payload, string warningMessage, string errorMessage, MessageKey key,
+            MessageParseState state, byte[] unparsedData)
+            : this(header, payload, warningMessage, errorMessage, key)
+        {
+            this.State = state;
+            this.unparsedData = unparsedData;
+        }
+
         public override string ToString()
         {
             return Header.ToString() + "\n" + PayLoad.ToString() +
                 "--- Status ---\n" +
                 "Warning: " + (warningMessage == null ? "no" : warningMessage) + "\n" +
                 "Error: " + (errorMessage == null ? "no" : errorMessage) + "\n" +
+                (unparsedData.Length == 0 ? "" : "Unparsed: " + BitConverter.ToString(unparsedData) + "\n") +
                 ">>>";
         }
     }
@@ -76,6 +134,13 @@
         MessageKey key;
 
         /// <summary>
+        /// Type of the payload according to the messageMap, null when unknown or without payload
+        /// </summary>
+        Type payLoadType;
+        MessageParseState state;
+        byte[] unparsedData;
+
+        /// <summary>
         /// Constructor wich will do all the work. DeSerialize the frame to the correct type of frame as presented
         /// in the messageMap. The frame names point out the structure as described in "CC3 NEW REMOTE MESSAGES"
         /// <see cref="LanvoTo.Component.CC3.MessageMap"/> for details on the mapping.
@@ -104,9 +169,14 @@
             // to separate payload types.
             key = new MessageKey(frameHeader.msgPort, frameHeader.msgType, frameHeader.flags);
 
+            // The payload starts where the headers ended. When it can not be parsed, all bytes from
+            // here on are kept as unparsed data.
+            long unparsedFrom = frame.Reader.BaseStream.Position;
+
             if (msgMap.Map.ContainsKey(key))
             {
-                Type payLoadType = msgMap.Map[key];
+                state = MessageParseState.Complete;
+                payLoadType = msgMap.Map[key];
                 // A key mapped to null is a known message with no payload. It keeps the empty
                 // Payload set in the constructor and gives no error.
                 if (payLoadType != null)
@@ -120,14 +190,24 @@
                         // On a short frame the payload stays as the empty Payload or what was set
                         // before, and the error goes into the Message instead of throwing.
                         this.errorMessage = string.Format("---To few bytes in stream, for message {0}", frameHeader.FrameName);
+                        state = MessageParseState.TooShort;
                     }
                 }
 
                 // Leftover bytes are only a warning. The message is still used, with trailing data
-                // ignored.
+                // kept unparsed. A payload that was too short stays an error.
                 if (frame.Reader.BaseStream.Position < frame.Reader.BaseStream.Length)
                 {
                     this.warningMessage = string.Format("{0} bytes not parsed in message.", frame.Reader.BaseStream.Length - frame.Reader.BaseStream.Position);
+                    if (state != MessageParseState.TooShort)
+                    {
+                        state = MessageParseState.TrailingData;
+                    }
+                }
+
+                if (state != MessageParseState.TooShort)
+                {
+                    unparsedFrom = frame.Reader.BaseStream.Position;
                 }
             }
             else
@@ -136,12 +216,33 @@
                 // to MsgPort_e.
                 this.errorMessage = string.Format("---Payload definition missing in message map for message(port:{0} msgType:{1} flags:{2})",
                         (MsgPort_e)frameHeader.msgPort, frameHeader.MsgName(), (MsgPort_e)frameHeader.flags);
-            }
+                state = MessageParseState.Unknown;
+            }
+
+            unparsedData = CopyToEnd(frame, unparsedFrom);
+        }
+
+        /// <summary>
+        /// Copies the bytes from the given position up to the end of the frame. The reader is put
+        /// back afterwards, so it stays where the parsing ended.
+        /// </summary>
+        static byte[] CopyToEnd(Frame frame, long start)
+        {
+            System.IO.Stream stream = frame.Reader.BaseStream;
+            long current = stream.Position;
+
+            stream.Position = start;
+            byte[] data = frame.Reader.ReadBytes((int)(stream.Length - start));
+            stream.Position = current;
+
+            return data;
         }
 
         public Message GetMessage()
         {
-            return new Message(frameHeader, payload, warningMessage, errorMessage, key);
+            Message message = new Message(frameHeader, payload, warningMessage, errorMessage, key, state, unparsedData);
+            message.FrameType = payLoadType;
+            return message;
         }
 
     }
